A wave can be torn down more than once, and nothing in the wave stops that. Each extra teardown call replays the destroy sound and animations and starts another next-wave request. A world, tutorial or arcade level can then be asked for two new waves at once. Bombs and slow-downs used after teardown still act on dashes that are already dying. If teardown comes before every line has reported in, the enemies can still spawn later onto disappearing lines, and nothing ever destroys them. Teardown should happen once per wave and end the wave's activity.

DestroyEnemies tears the wave down in one pass. It clears `_startGame`, plays the enemy-destroy sound when `_dashList` is non-empty, and calls StartToDestroy on every dash. It disables each portal's collider and sets its "Destroy" trigger, calls StartToDisappear on every cannon, and triggers "Destroy" on every line. Outside test mode it then resets the player line and re-enables the power-up button unless the manager is the tutorial, and starts InstantiateNextWave. Nothing records that this has already happened, so a second call repeats every step.

The worst effect of repeating it is the second InstantiateNextWave coroutine. Both coroutines wait on the same two conditions, `_linesList.Count > 0` and then `_cannonesList.Count > 0`. Both therefore wake in the same frame once the lines and cannons have drained. Each then runs the manager switch on its own. For a world level with lives left, no win and no tutorial, both coroutines call `_wm.InstantiateWave(false)`. Tutorial and arcade behave the same way through `InstantiateNewWave(false)`, and arcade can also open the unlock popup or load the reward twice. WorldManager is one caller of DestroyEnemies, and the method has no guard at all, so a second hit in the same wave is enough to cause this.

The comment at the top of DestroyEnemies says the destroy sound plays once per wave. Today that is only true if the method is called once. A second call while dying dashes are still in `_dashList` plays the sound again. It also sets the animator triggers again, which can leave a pending "Destroy" trigger or restart the animation, and it calls StartToDisappear on cannons that are already going.

BombDash and SlowDownDash have the same gap. Dashes probably stay in `_dashList` until they finish destroying and remove themselves. During that time a bomb can pick one of them and call StartToDestroy a second time. It also removes that dash from the list, which is harmless but wastes the bomb on something already gone. A slow-down raises SlowdownValue on dashes that are on their way out, which does nothing useful.

The quieter problem is in CheckForSpawnEnemies. It loops until `lines.Count` equals `_lineCount`, and EnemyLine raises LineCount as each line comes up. If DestroyEnemies runs before every line has reported, it walks an empty `_dashList` and has nothing to destroy. The lines still finish starting, though, so the count reaches its target and SpawnEnemies creates dashes on lines that are already playing their destroy animation. No teardown will ever reach those dashes. InstantiateNextWave does not wait for dashes, so they would probably linger into the next wave.

My fix is a single private flag, set by the first DestroyEnemies call, that means the wave is being torn down. DestroyEnemies returns at once if the flag is already set and sets it before doing anything else. That makes the once-per-wave sound comment true. Only one InstantiateNextWave coroutine can exist, and the animations and disappear calls are issued once.

I considered reusing `_startGame` for this, because DestroyEnemies already clears it. That does not work. This file never sets it to true, Cannon reads StartGame for its own purposes, and it is probably set from outside at times I cannot rely on. Using it as the guard could block the first, legitimate teardown. A flag that only this class sets, only once and only in DestroyEnemies, has no such ambiguity.

With the flag in place, BombDash and SlowDownDash return before touching the list when the wave is torn down. In BombDash the guard goes before the Random.Range call, so a bomb after teardown picks nothing. CheckForSpawnEnemies stops waiting when the flag is set, using `&& !_destroyed` in the loop condition, and then ends with `yield break` instead of calling SpawnEnemies. I put the check in the coroutine rather than inside SpawnEnemies because the coroutine is its only caller, and ending the wait also stops the per-frame polling.

Test mode keeps its current meaning. The `_test` early return still comes after the animations and before the player-line reset and the next-wave coroutine. The only difference is that a second teardown call on a test wave is now ignored. The HomeManager path never starts CheckForSpawnEnemies, so it is unaffected. The once-per-call behaviour that stays is the first call: sound, portal colliders, triggers and the next-wave request all happen as they do today.

Two examples. On a world level with one life left, two calls to DestroyEnemies currently produce two coroutines and, after the lists drain, two `_wm.InstantiateWave(false)` calls. With the fix, the second call returns immediately and the manager is asked once. For a wave with two described lines where teardown happens after only one line has raised LineCount, the coroutine today keeps waiting until the count reaches 2 and then spawns every described dash onto dying lines. With the fix it exits on the next frame and spawns nothing.

A test should call DestroyEnemies twice on a wave with a stub manager and check that only one next-wave request is made. Another test should tear down before LineCount reaches the line count, then let the lines come up and check that no Dash appears in the scene. A third should call BombDash and SlowDownDash after teardown and check that `_dashList` keeps its count and that SlowdownValue is unchanged. I also need to update the comments in DestroyEnemies, CheckForSpawnEnemies, BombDash and SlowDownDash so they describe the torn-down case.

@@ -43,6 +43,12 @@
     bool _home;
 
     bool _slowDown;
+
+    /// <summary>
+    /// Set by the first DestroyEnemies call. Once set, the wave is being torn down: later teardown
+    /// calls, bombs and slow-downs are ignored and no enemies are spawned.
+    /// </summary>
+    bool _destroyed;
 
     WorldManager _wm;
     TutorialManager _tm;
@@ -240,12 +246,19 @@
     
     /// <summary>
     /// Checks once per frame. If LineCount never reaches the described count, no enemies spawn.
+    /// If the wave is torn down before that, the wait ends and no enemies spawn either, since
+    /// DestroyEnemies has already run and would never reach them.
     /// </summary>
     IEnumerator CheckForSpawnEnemies()
     {
-        while (lines.Count != _lineCount)
+        while (lines.Count != _lineCount && !_destroyed)
         {
             yield return null;
+        }
+
+        if (_destroyed)
+        {
+            yield break;
         }
 
         SpawnEnemies();
@@ -339,6 +352,14 @@
 
     public void DestroyEnemies()
     {
+        // Teardown runs once per wave. A second call would trigger the destroy animations again
+        // and start a second InstantiateNextWave, so the manager would be asked for two waves.
+        if (_destroyed)
+        {
+            return;
+        }
+        _destroyed = true;
+
         // The destroy sound plays once per wave and only when dashes remain. Portal colliders are
         // disabled so no Dash is teleported during their destroy animation.
         _startGame = false;
@@ -389,7 +410,13 @@
     public void SlowDownDash()
     {
         // Each call raises SlowdownValue on every current Dash, so repeated calls stack. Dashes
-        // spawned later only get the _slowDown flag.
+        // spawned later only get the _slowDown flag. Dashes of a torn-down wave are already being
+        // destroyed and are left alone.
+        if (_destroyed)
+        {
+            return;
+        }
+
         foreach (Dash dash in _dashList)
         {
             dash._slowDown = true;
@@ -399,6 +426,13 @@
 
     public void BombDash()
     {
+        // A torn-down wave has no Dash left to bomb: the remaining ones are already being
+        // destroyed.
+        if (_destroyed)
+        {
+            return;
+        }
+
         // The upper bound is exclusive. With an empty list the index is 0, and the guard skips it.
         // Removing the chosen Dash keeps a second bomb from picking it again.
         int _x = Random.Range(0, _dashList.Count);
